On the camp clash screen, camp-wide chat lines appear character by character, and that effect misbehaves as soon as messages come close together. Two camp-wide lines fight over the same label, and a player's line that arrives mid-effect is overwritten by the older one. Long lines also take noticeably longer than the intended 0.8 seconds, and the effect keeps running after the form is disabled.

The newest line should always win and stay. The effect should finish in about 0.8 seconds regardless of line length or frame rate. Disabling the form should end it with the full line in place.

The chat label has two ways of being filled. A player's line is written in one go as title, colon and content. A camp-wide line goes through IShowText, a coroutine that blanks the label, then wakes up once per character and rewrites the whole label with a longer visible prefix and the remainder wrapped in black markup. Nothing connects the two paths, and nothing connects one run of the coroutine with the next.

That missing connection is the root of the problem. SetChat starts a fresh coroutine for every camp-wide line and keeps no handle to it. Each running copy holds its own title, content and position, and each writes to _LabelChat whenever its wait expires. If a second message arrives before the first has finished, both copies are alive and the label shows whichever wrote last.

Take ten characters of content, "0123456789", starting at time zero. The delay is 0.8 divided by 10, so 0.08 seconds per step. A second camp-wide line, "abcdefghij", arrives at 0.3 seconds. Ignoring frame rounding, the first copy writes the prefix "0123" at 0.32, the second writes "a" at 0.38, and the first writes "01234" at 0.40. The label jumps between two messages until the first copy runs out around 0.8, and only then does the second have it to itself.

The mix with a player's line is worse, because the wrong message survives. If the second message at 0.3 seconds is a player's, the label shows it in full and then, at 0.32, the coroutine replaces it with the older camp-wide text. The coroutine carries on to its last character, so the older line remains and the newer one is gone after a few hundredths of a second.

There is also a timing fault that needs only one message. The loop reveals exactly one character per wait, and a wait cannot end between frames. With 40 characters the delay is 0.02 seconds. At 60 frames per second a frame is about 0.0167 seconds, so each wait spans two frames and the line needs 80 frames, about 1.33 seconds rather than 0.8. The longer the line, the less the 0.8 passed to the coroutine means.

The last part is where the coroutine lives. It is started on SceneCommon, and the comment beside the call says that it keeps running while the form is disabled. So it goes on writing to a label that nobody is looking at, and if the form is destroyed in the meantime it probably touches a dead label. A display effect belonging to this form should end with this form.

The narrowest remedy is to keep the coroutine handle and stop the old run before starting a new one. That settles the overlap, but it leaves the one-character-per-wait timing alone and still needs extra handling on disable, against an object other than this one. I prefer to hold the reveal as plain state on the form and advance it from Update, which already steps the broadcasts frame by frame. With a single set of fields there can be only one reveal, so overlap becomes impossible by construction.

Another option is to queue chat lines so that each gets its full reveal. The label is a one-line view of recent chat, and today a new message is written to it straight away. A queue would make it lag behind in a busy clash and would need a rule for how long each line stays. Letting the newest line win keeps the label current and needs no such rule. The cost is that a camp-wide line may be cut off before it is complete, which I accept because the present code does not show it cleanly in that case either.

The state is the title, the content, the count of characters already shown and the elapsed time, with null content meaning that no reveal is running. UpdateChatReveal adds the frame's delta time and derives the count from the elapsed share of 0.8 seconds. For the 40-character line, 0.4 seconds gives 20 characters and 0.8 seconds finishes the line at any frame rate, because a slow frame simply uncovers several characters at once. The label is rewritten only when the count has changed. Scaled time is used as before, since both WaitForSeconds and Time.deltaTime follow the time scale.

Replaying the earlier examples, the second camp-wide line at 0.3 seconds overwrites the fields and sets the count and elapsed time back to zero. At 0.4 seconds its elapsed time is 0.1, which gives 1.25 and therefore one character, "a", with no trace of the digits. When the second message is a player's, SetChat clears the pending content before writing the line, so the next frame finds nothing to reveal and the player's text stays.

In OnDisable I finish the reveal instead of merely dropping it. Update stops while the form is disabled, so without this the label would keep a half-black line and resume it when the form comes back. Finishing writes the title and full content once and clears the state. The call does nothing when no reveal is in progress, and it checks the label before writing, because OnDisable may also run while the screen is being torn down.

Some details stay as they are on purpose. A missing label or blank content still returns early, before any field is touched, so a blank camp-wide message does not interrupt a reveal in progress. The label is still empty until the first character is due, and the intermediate text keeps its "[000000]" and "[-]" wrapping. The completed line no longer carries an empty markup pair at its end, which should not change what is drawn. Content that itself contains colour markup can still be split in the middle of a tag for a moment; that is a separate matter and I leave it alone.

The new step has to sit above the IsCOC_Open check in Update, since chat arrives whether or not the clash is open, and the comment there and the class description need to mention it. With the coroutine gone nothing here needs System.Collections, so that import goes too. IShowText is private, and elsewhere the program uses UI_COC as an identifier: an enum member with value 29, and a comparison in the siege form. Neither is affected.

A test should drive the form with controlled frame times and pin four things. Two camp-wide lines 0.3 seconds apart never show the first one's text after the second arrives. A player's line sent mid-reveal is still there a second later. A 40-character line is complete once 0.8 seconds have elapsed, at both 30 and 60 frames per second. Disabling the form halfway leaves the full line, with no hidden remainder.

@@ -2,15 +2,14 @@
  * Drives the camp clash screen, rebuilding its labels, buttons, action sprites and result groups
  * from the COCData singleton. OnEnable subscribes handlers to static COCData, COCPlayer, ChatData
  * and MessageDispatcher events, and OnDisable removes the same set. Those handlers call the Init
- * methods again when state changes. Each frame, Update runs the start countdown and feeds queued
- * broadcasts to chat one at a time. While the clash is open, it also runs the settle and
- * resurgence timers. Buttons open shops, panels and confirm dialogs, and their callbacks send the
- * network requests whose results come back through the subscribed events.
+ * methods again when state changes. Each frame, Update runs the start countdown, feeds queued
+ * broadcasts to chat one at a time and advances the chat line reveal. While the clash is open, it
+ * also runs the settle and resurgence timers. Buttons open shops, panels and confirm dialogs, and
+ * their callbacks send the network requests whose results come back through the subscribed events.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using clientmsg;
 
 
@@ -66,6 +65,18 @@
 	/// </summary>
 	private float broadcastTimeInterval = 1.5f;
 
+	/// <summary>
+	/// Seconds a camp-wide chat line takes to appear in full, whatever its length.
+	/// </summary>
+	private const float ChatRevealDuration = 0.8f;
+	/// <summary>
+	/// The one chat line being revealed. The content is null while no reveal is in progress.
+	/// </summary>
+	private string chatRevealTitle = string.Empty;
+	private string chatRevealContent = null;
+	private int chatRevealCount = 0;
+	private float chatRevealTime = 0;
+
 	private void Start()
 	{
 		// Sent once when the component first starts; ReLogin sends the same request after a client
@@ -115,6 +126,9 @@
 		COCData.DelegateBuyResurge -= OnBuyResurge;
 		ChatData.DelegateChat -= OnMsgChat;
         MessageDispatcher.ClientInit -= ReLogin;
+
+		// Update stops with the form, so a line still being revealed is completed now.
+		FinishChatReveal();
 	}
 
 	public void Init()
@@ -290,9 +304,10 @@
 	{
 		UpdateCOCcountDown();
 		UpdateBroadcasts();
-
-		// The countdown and broadcasts run in every state; the settle and resurgence timers run
-		// only while the clash is open.
+		UpdateChatReveal();
+
+		// The countdown, broadcasts and chat reveal run in every state; the settle and resurgence
+		// timers run only while the clash is open.
 		if (COCData.Instance.IsCOC_Open == false)
 		{
 			return;
@@ -654,57 +669,83 @@
 
 		if (IsSys) //系统消息拖影效果
 		{
-			// The coroutine runs on SceneCommon rather than on this form, so it keeps running
-			// while this form is disabled.
-			SceneCommon.Instance.StartCoroutine(IShowText(title, strShowChatContent, 0.8f));  
+			StartChatReveal(title, strShowChatContent);
 		}
 		else //玩家消息没有拖影效果
 		{
+			// The newest line owns the label, so a reveal still in progress is dropped.
+			chatRevealContent = null;
 			_LabelChat.SetActiveEx(true);
 			_LabelChat.text = title + ":" + strShowChatContent;
 		}
 	}
 
 	/// <summary>
-	/// 实现文字飘过效果 (string)参数， (float)显示总时间
-	/// </summary>
-	/// <returns></returns>
-	private IEnumerator IShowText(string title, string content, float duration)
+	/// 实现文字飘过效果. Starts revealing a line and replaces any reveal still in progress;
+	/// UpdateChatReveal advances it. Blank content is ignored and leaves the label as it is.
+	/// </summary>
+	private void StartChatReveal(string title, string content)
 	{
 		if (_LabelChat == null)
 		{
-			yield break;
+			return;
 		}
 		if (StringHelper.IsNullOrBlank(content))
 		{
-			yield break;
-		}
+			return;
+		}
+
+		chatRevealTitle = title;
+		chatRevealContent = content;
+		chatRevealCount = 0;
+		chatRevealTime = 0;
 
 		_LabelChat.text = string.Empty;
 		_LabelChat.SetActiveEx(true);
-
-		string showContent = string.Empty;
-		string hideContent = string.Empty;
-		int textNum = content.Length;   //多少个字
-		// The duration is split evenly per character: 0.8 s over 40 characters gives 0.02 s per
-		// step.
-		float delay = duration / textNum;
-		int i = 0;
-		while (i < textNum) //如果少于字的个数
-		{
-			yield return new WaitForSeconds(delay);   //停顿一个delay时间
-			showContent += content[i];
-			hideContent = string.Empty;
-			for (int j = i + 1; j < textNum; j++)
-			{
-				hideContent += content[j];
-			}
-	
-			// The revealed prefix shows normally and the rest is wrapped in black markup. After
-			// the last step the hidden part is empty.
-			_LabelChat.text = title + ":" + showContent + "[000000]" + hideContent + "[-]";
-			++i;
-		}
+	}
+
+	private void UpdateChatReveal()
+	{
+		if (chatRevealContent == null || _LabelChat == null)
+		{
+			return;
+		}
+
+		chatRevealTime += Time.deltaTime;
+		if (chatRevealTime >= ChatRevealDuration)
+		{
+			FinishChatReveal();
+			return;
+		}
+
+		// The count follows the elapsed time, so a slow frame reveals several characters at once.
+		// Example: 40 characters after 0.4 s of 0.8 s shows 20.
+		int count = (int)(chatRevealContent.Length * chatRevealTime / ChatRevealDuration);
+		if (count == chatRevealCount)
+		{
+			return;
+		}
+		chatRevealCount = count;
+
+		// The revealed prefix shows normally and the rest is wrapped in black markup.
+		_LabelChat.text = chatRevealTitle + ":" + chatRevealContent.Substring(0, count)
+			+ "[000000]" + chatRevealContent.Substring(count) + "[-]";
+	}
+
+	/// <summary>
+	/// Shows the whole line at once and ends the reveal. Does nothing when none is in progress.
+	/// </summary>
+	private void FinishChatReveal()
+	{
+		if (chatRevealContent == null)
+		{
+			return;
+		}
+		if (_LabelChat != null)
+		{
+			_LabelChat.text = chatRevealTitle + ":" + chatRevealContent;
+		}
+		chatRevealContent = null;
 	}
 
     private void ReLogin(ClientInit msg)
